The inflection service gives callers only the bare word for a count of hours, days, months or years. Code that wants to show the count and the word together has to join them itself, choose the spacing, and remember to format the number in the service's culture instead of the thread's. We want the service to also offer the finished text for each of the four units: the count, one space, then the fitting word, all in the culture given at construction. The existing word methods must keep returning exactly what they return today.

Today GetInflectedHourWord and its siblings take a count and return only the noun. The count decides which of the three forms is chosen and then disappears from the result. A caller that wants to show how long something lasts still has to place the number beside the word, even though the service has just been handed that number and already knows which language it is working in.

The awkward part is culture. The service reads its words in the CultureInfo passed to the constructor, and the comment on that property stresses that the thread's UI culture plays no role. Nothing carries that promise over to the number. A caller that concatenates an int with the returned word formats the int in the thread's current culture, so the two halves of one short text can follow different cultures. For ordinary positive counts the digits look the same, but the negative sign can vary by culture, and the spacing is left to each caller as well. Keeping both decisions in one place is the point of the feature.

I add one phrase method per unit, each delegating to the word method for the same unit and passing the result through a shared private helper. That way the choice of form stays where it is, and the phrase cannot disagree with the bare word for the same count. I considered an optional flag on the existing methods, but that would alter their signatures and make one method return two different kinds of text. A single method taking a unit argument would need a new public type, while the class already separates units by method name. Four short methods fit that pattern better.

The helper uses string.Format with the service's CultureInfo and the pattern "{0} {1}". The number therefore comes out in the default integer format: no group separators, no padding. I leave grouping out on purpose, since durations are usually small and a separator would be a presentation choice nobody has asked for. The separator is an ordinary space, so a layout engine may still break a line between count and word. A non-breaking space would prevent that, but it could surprise callers that compare or measure the text.

Take an hour count of 5, and suppose the word chosen for it is "hours". GetInflectedHourWord(5) returns "hours" now and will return "hours" afterwards; GetInflectedHourPhrase(5) returns "5 hours". With a year count of 1 and a chosen word "year", the word method still gives "year" and the phrase method gives "1 year". Zero and negative counts get whatever form the word method selects, with the number in front. If a word were missing from the resources, the phrase would be the number and a trailing space, because string.Format renders null as empty. I don't add special handling, since the word method reports nothing in that case either.

Existing callers are unaffected. The print manager passes the number and the word as separate arguments to its own "Warranty" template, which is a sound arrangement when the sentence itself is localised, and it can stay that way. The phrase always puts the number first, so a language that wants another order should keep using a template with the bare word. Three comments do need attention: the file header speaks of every public method fetching three forms, the culture comment mentions only lookups, and the hour method's comment refers to the other three methods. Each would become inaccurate or ambiguous once the phrase methods exist.

Tests should pin down that, for each unit, the phrase equals the count, one space and the result of the matching word method, for counts such as 1, 2 and 5. Covering all four units matters because a copy slip between them is the likeliest mistake here. One further case should give the service a culture whose negative sign is customised while the thread runs in another, and check that a negative count uses the service's sign.

@@ -1,8 +1,9 @@
 /*
  * Returns the grammatically fitting form of the words for hour, day, month and year for a given
  * count. The three forms of each word are read from the InflectedWords resources in the culture
- * given at construction. Each public method fetches its word's five-and-more, two-to-four and one
- * forms, then leaves the choice by count to IntegerExtensions.GetCorrectWordFormByCount.
+ * given at construction. Each word method fetches its word's five-and-more, two-to-four and one
+ * forms, then leaves the choice by count to IntegerExtensions.GetCorrectWordFormByCount. Each
+ * phrase method puts the count in front of the word that the matching word method returns.
  */
 using System.Globalization;
 using System.Resources;
@@ -21,7 +22,8 @@
         private ResourceManager ResourceManager => resourceManager ?? (resourceManager = InflectedWords.ResourceManager);
 
         /// <summary>
-        /// Every lookup uses this culture, not the thread's current UI culture.
+        /// Every lookup and every count in a phrase uses this culture, not the thread's current
+        /// culture or UI culture.
         /// </summary>
         private CultureInfo CultureInfo { get; set; }
 
@@ -33,7 +35,7 @@
         public string GetInflectedHourWord(int hourQuantity)
         {
             // The forms are passed in the order five-and-more, two-to-four, one, and the other
-            // three methods follow the same order. All three strings are looked up on every call,
+            // three word methods follow the same order. All three strings are looked up on every call,
             // whatever the count.
             return IntegerExtensions.GetCorrectWordFormByCount(hourQuantity, GetLocalizedString("Hour_FiveAndMore"), GetLocalizedString("Hour_FromTwoToFour"), GetLocalizedString("Hour_One"));
         }
@@ -53,6 +55,35 @@
             return IntegerExtensions.GetCorrectWordFormByCount(yearQuantity, GetLocalizedString("Year_FiveAndMore"), GetLocalizedString("Year_FromTwoToFour"), GetLocalizedString("Year_One"));
         }
 
+        /// <summary>
+        /// Returns the count, a space and the fitting word. The other phrase methods do the same.
+        /// </summary>
+        public string GetInflectedHourPhrase(int hourQuantity)
+        {
+            return JoinQuantityAndWord(hourQuantity, GetInflectedHourWord(hourQuantity));
+        }
+
+        public string GetInflectedDayPhrase(int dayQuantity)
+        {
+            return JoinQuantityAndWord(dayQuantity, GetInflectedDayWord(dayQuantity));
+        }
+
+        public string GetInflectedMonthPhrase(int monthQuantity)
+        {
+            return JoinQuantityAndWord(monthQuantity, GetInflectedMonthWord(monthQuantity));
+        }
+
+        public string GetInflectedYearPhrase(int yearQuantity)
+        {
+            return JoinQuantityAndWord(yearQuantity, GetInflectedYearWord(yearQuantity));
+        }
+
+        private string JoinQuantityAndWord(int quantity, string word)
+        {
+            // The count is formatted in the same culture that the word was looked up in.
+            return string.Format(CultureInfo, "{0} {1}", quantity, word);
+        }
+
         private string GetLocalizedString(string resource)
         {
             return ResourceManager.GetString(resource, CultureInfo);
